CleanLogDir gives up at the first thing it cannot remove. A single log file that is still open leaves everything after it in the log directory, and the error log says only "CleanLogDir" plus the exception, without saying which directory was being cleaned or how far it got. A clean-up should remove all it can, and the log should name every file or folder that refused to go, including files inside subdirectories. Something that disappears by itself meanwhile is not a failure. The result stays false when anything could not be removed, and omitted names stay untouched.

CleanLogDir lists the log directory, skips the entries whose names start with one of the omitFiles prefixes, and deletes the rest. A single try block wraps the listing and all the deletions. The first deletion that throws therefore leaves the loop, lands in the catch, logs and returns false. Every entry that the loop has not reached yet stays on disk, although nothing is wrong with it.

For a log directory this is not an exotic case. Some process probably still holds a log file open while the clean-up runs, and on Windows an open file usually cannot be deleted. I know that the server service calls the method with the prefix "wspp-", so it expects to keep some files and clear the others. With the present loop, how much gets cleared depends on where the stuck file happens to fall in the listing.

The message is the second weakness. The logger receives the fixed text "CleanLogDir" and the exception. The exception may mention a file name, but I do not want to depend on that wording, and our own text gives neither the directory being cleaned nor the entry being handled. Whoever reads it cannot tell whether the listing itself failed, or whether one file was stuck and ten others were simply never tried.

Take a directory holding a.log, b.log, c.log and wspp-1.log, listed in that order, with b.log open elsewhere and "wspp-" passed as the prefix. Today a.log is deleted, b.log throws, c.log is never tried, and the log gets one "CleanLogDir" line. With the new behaviour a.log and c.log are both deleted, b.log is logged with its full path, wspp-1.log is skipped as before, and the result is still false because one entry remains.

The core of the solution is to move the failure boundary from the whole run to the single entry. A private RemoveLogEntry takes one FileSystemInfo, removes it inside its own try, logs the full path if that fails, and returns how many entries it could not remove. CleanLogDir adds these numbers up and returns true only when the sum is zero. That keeps the documented meaning of the result and lets the loop carry on past a stuck file.

Wrapping the existing Delete(true) call in a try of its own would be the smaller step, and I consider it first. It lets the loop continue, but a subdirectory still yields one exception for its whole tree, so two stuck files in there come out as a single report. Since the point is to name whatever refuses to go, RemoveLogEntry walks into a subdirectory itself and treats each child the same way. A subdirectory named old with x.log free and y.log open then gives one line for y.log, and x.log is gone.

Walking the tree by hand brings one duty that needs care: a directory that is really a junction or a link must not be followed, or the clean-up would start deleting files somewhere else. I check the ReparsePoint attribute before listing the children. When it is set, the children are not looked at and only the link itself is deleted, through the plain Delete call that also handles ordinary files and emptied directories.

When a child cannot be removed, its parent cannot be removed either. Trying anyway would add a second error saying that the directory is not empty, which is only a consequence of the first. So the parent's Delete runs only if nothing below it is left, and the parent is not counted. The number thus stands for actual causes, and each cause has exactly one line in the log.

Entries can also vanish between the listing and the deletion, for example when something else tidies the same directory. Deleting a file that no longer exists is already silent, but a missing directory raises DirectoryNotFoundException, which today makes the method return false. What the caller wants has been achieved in that case, so RemoveLogEntry swallows that one exception without counting it. This is a small change in the result, and an intended one.

The outer catch stays, because reading the log directory can itself fail and callers should keep getting false instead of an exception. A null prefix in omitFiles also still ends up there, as it does now, since StartsWith rejects null. Its message now gives the directory path, says that the clean-up stopped, and includes the number of entries that had already failed. For that, the path and the counter have to be declared before the try.

The early return of true for a missing log directory keeps its place, and so does the prefix test, which looks only at the names directly in the log directory. A file named wspp-2.log inside an unprotected subdirectory is deleted today along with that subdirectory, and that remains so. Extending the prefixes downwards would be a different request. I do record this in the summary, because the new walk through subdirectories might lead a reader to assume otherwise.

A test already asserts that CleanLogDir("wspp-") returns true, and that has to keep holding when everything can be removed. A new one on Windows should open one file without delete sharing, place removable files beside it and in a subdirectory, and expect false with only the open file and the protected ones left. Closing the file and calling again should then return true. A second case should put a junction in the log directory and check that the files it points to survive. The log texts are for people, so I would check only that the full path occurs in them.

@@ -467,16 +467,23 @@
         }
 
         /// <summary>
-        /// Removes all files and subdirectories in Noah log directory.
+        /// Removes all files and subdirectories in Noah log directory. An entry that cannot be
+        /// removed does not keep the others from being removed; each one is named in the error log.
+        /// The names to omit are compared with the entries directly in the log directory only, not
+        /// with what its subdirectories contain.
         /// </summary>
         /// <param name="omitFiles">These files will not be removed: names that start with one of
         /// them, case ignored. May be null.</param>
-        /// <returns>False when something could not be removed.</returns>
+        /// <returns>False when something could not be removed or the directory could not be read.
+        /// True when the directory does not exist.</returns>
         public static bool CleanLogDir(params string[] omitFiles)
         {
+            // Declared out here so that the catch below can tell where and how far it got.
+            string logPath = GetNoahDataPathLogs();
+            int notRemoved = 0;
             try
             {
-                DirectoryInfo logDir = new DirectoryInfo(GetNoahDataPathLogs());
+                DirectoryInfo logDir = new DirectoryInfo(logPath);
                 if (!logDir.Exists)
                     return true;
 
@@ -485,18 +492,55 @@
                     if (omitFiles != null && omitFiles.Any(o => entry.Name.StartsWith(o, StringComparison.OrdinalIgnoreCase)))
                         continue;
 
-                    if (entry is DirectoryInfo)
-                        ((DirectoryInfo)entry).Delete(true);
-                    else
-                        entry.Delete();
+                    notRemoved += RemoveLogEntry(entry);
                 }
-                return true;
+                return notRemoved == 0;
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(Util)).Error("CleanLogDir", ex);
+                LogManager.GetLogger(typeof(Util)).Error(string.Format(
+                    "CleanLogDir: clean-up of \"{0}\" stopped, entries that could not be removed before that: {1}",
+                    logPath, notRemoved), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Removes one entry of the log directory. A subdirectory is emptied entry by entry, so
+        /// that every file that cannot be removed is logged and the others in there still go.
+        /// </summary>
+        /// <param name="entry">File or subdirectory to remove</param>
+        /// <returns>Number of entries that could not be removed, 0 when all is gone. A directory
+        /// that only stays because of its content is not counted.</returns>
+        private static int RemoveLogEntry(FileSystemInfo entry)
+        {
+            int notRemoved = 0;
+            try
+            {
+                // A link to another directory is removed itself; what it points to is left alone.
+                DirectoryInfo dir = entry as DirectoryInfo;
+                if (dir != null && (dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    foreach (FileSystemInfo child in dir.GetFileSystemInfos())
+                        notRemoved += RemoveLogEntry(child);
+                }
+
+                // What keeps a directory from being empty has been logged already.
+                if (notRemoved == 0)
+                    entry.Delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Gone since it was listed, so there is nothing left to remove.
+            }
+            catch (Exception ex)
+            {
+                notRemoved++;
+                LogManager.GetLogger(typeof(Util)).Error(string.Format(
+                    "CleanLogDir: could not remove {0} \"{1}\"",
+                    entry is DirectoryInfo ? "directory" : "file", entry.FullName), ex);
+            }
+            return notRemoved;
         }
 
         /// <summary>
